The defect and experience lookups treat quality type as all or nothing. Resolving a defect from its description ignores quality type, so if two defects share a description the import may get the one of the wrong type. Listing defects, or loading experiences for a defect, always demands one quality type, so nobody can look across all of them.

Let callers choose in all three lookups: narrow by quality type when it is known, or leave it open when it is not. Existing calls must keep compiling and return what they return today.

Three lookups here deal with quality type, and they disagree about it. GetDefectDescription takes only a description and returns the first defect whose Description equals it. GetDefects and GetExperienceByReason take a non-nullable QualityType and always filter on it. So one method cannot be narrowed and the other two cannot be widened, although both Defect and Experience carry the property.

The first case matters most, because the comment in GetDefectDescription says ExperienceDataValid uses it to turn import text into a defect id. Nothing in the method guarantees that a description is unique, and GetDefects filtering defects by type suggests that the same wording can plausibly exist under two types. Suppose defect 11 and defect 12 are both described as "scratch", under different quality types. Today GetDefectDescription("scratch") gives whichever the query returns first, with no ordering to make that predictable, and the caller has no way to say which type it means. With the type of defect 12 passed as well, only defect 12 can match. With the description alone, the query has the same single condition as now.

The opposite gap shows in the other two. For GetDefects with the keyword "scr", a caller must name a type and sees only defect 11 or only defect 12; to see both it has to call once per type and merge the pages itself, which does not work well with PagingInfo. Passing null will give one paged query over every type, still with the keyword applied to Code or Description. GetExperienceByReason gets the same freedom: for a defect id and null it returns every experience of that defect, whatever its quality type.

I make the parameter a nullable QualityType and add the condition only when it has a value. An extra method per variant would be the alternative, but that would leave three pairs of nearly identical queries to keep in step. A conditional Where on a query variable is already how GetDefects treats its keyword, so the new condition sits beside an existing one of the same shape. That code also shows that calling Where without using its return value does narrow the query, which is what I rely on in the other two methods.

Only GetDefectDescription gets a default of null. Its present callers pass one argument, so the default keeps them compiling and keeps their result. In GetDefects and GetExperienceByReason the parameter stays required: every current call already supplies a type, which converts implicitly to the nullable form, and someone who wants all types has to write null deliberately. A default there would make it easy to forget the type and get a much longer list, particularly from GetExperienceByReason, which has no paging.

The conditions are combined with AND, so the order in which they are added does not change which rows match. In GetExperienceByReason the type condition now goes on before the defect id, and for a given type the pair is the same as today. A description that exists only under another type gives null once a type is passed, rather than falling back to the wrong defect; that is the point of passing it, and the import would then have to treat it as an unknown defect. I do not switch ExperienceDataValid over here, since whether it knows the quality type at that moment still has to be checked.

The parameter types do change, so assemblies that call these methods need a rebuild, and any subclass overriding one of these virtual methods would have to follow the new signature. I should check for such overrides. The calls I know of in the import handler go to other methods of this controller, so they are untouched. The comments that say the type always filters, or that both filters always apply, become false and need rewording, and the summary at the top should mention the optional narrowing.

A test should store two defects with the same description under different types and pin that each type returns its own defect, that a type with no such defect returns null, and that the description alone still finds one. For GetDefects and GetExperienceByReason it should compare a given type with null, and confirm for GetDefects that the keyword still restricts the result when the type is left open.

@@ -5,7 +5,8 @@
  * builds quality-category link rows for an experience. Lookups build a fresh query on each call
  * and return either the first match or null, or a list. ExperienceCriteria.Fetch routes its
  * searches through GetExperienceList, and ExperienceDataValid resolves import cell text through
- * GetItemCategorys and GetDefectDescription.
+ * GetItemCategorys and GetDefectDescription. GetDefectDescription, GetDefects and
+ * GetExperienceByReason narrow by quality type only when the caller gives one.
  */
 using System;
 using System.ComponentModel;
@@ -184,15 +185,19 @@
 
 
         /// <summary>
-        /// 根据描述获取缺陷描述
+        /// 根据描述获取缺陷描述，可按质量类型过滤
         /// </summary>
         /// <param name="description"></param>
-        /// <returns></returns>
-        public virtual Defect GetDefectDescription(string description)
+        /// <param name="qualityType">质量类型，为空时不限质量类型</param>
+        /// <returns></returns>
+        public virtual Defect GetDefectDescription(string description, QualityType? qualityType = null)
         {
             // Exact description match, first hit or null; ExperienceDataValid uses it to turn
-            // import text into a defect id.
-            Defect defect = Query<Defect>().Where(p => p.Description == description).FirstOrDefault();
+            // import text into a defect id. Nothing here makes a description unique, so a caller
+            // that knows the quality type can pass it to rule out defects of other types.
+            IEntityQueryer<Defect> query = Query<Defect>();
+            if (qualityType.HasValue) query.Where(p => p.QualityType == qualityType);
+            Defect defect = query.Where(p => p.Description == description).FirstOrDefault();
             return defect;
         }
 
@@ -226,15 +231,16 @@
         /// 通过缺陷描述和质量类型加载经验库（有用于良品率导入）
         /// </summary>
         /// <param name="defectId"></param>
-        /// <param name="qualityType"></param>
-        /// <returns></returns>
-        public virtual EntityList<Experience> GetExperienceByReason(double defectId, QualityType qualityType)
-        {
-            // Filters by defect id and quality type together and returns every match without
-            // paging.
+        /// <param name="qualityType">质量类型，为空时不限质量类型</param>
+        /// <returns></returns>
+        public virtual EntityList<Experience> GetExperienceByReason(double defectId, QualityType? qualityType)
+        {
+            // Always filters by defect id, and by quality type as well when one is given; a null
+            // type returns the defect's experiences of every type. There is no paging.
             IEntityQueryer<Experience> query = DB.Query<Experience>();
-
-            return query.Where(p => p.DefectId == defectId && p.QualityType == qualityType).ToList();
+            if (qualityType.HasValue) query.Where(p => p.QualityType == qualityType);
+
+            return query.Where(p => p.DefectId == defectId).ToList();
         }
 
         /// <summary>
@@ -242,13 +248,13 @@
         /// </summary>
         /// <param name="pagingInfo"></param>
         /// <param name="keyword"></param>
-        /// <param name="qualityType"></param>
-        public virtual EntityList<Defect> GetDefects(PagingInfo pagingInfo, string keyword, QualityType qualityType)
-        {
-            // The quality type always filters the defects. A non-empty keyword also matches the
-            // code or the description.
+        /// <param name="qualityType">质量类型，为空时不限质量类型</param>
+        public virtual EntityList<Defect> GetDefects(PagingInfo pagingInfo, string keyword, QualityType? qualityType)
+        {
+            // The quality type filters the defects when it is given; null lists defects of every
+            // type. A non-empty keyword also matches the code or the description.
             IEntityQueryer<Defect> query = Query<Defect>();
-            query.Where(p => p.QualityType == qualityType);
+            if (qualityType.HasValue) query.Where(p => p.QualityType == qualityType);
             if (keyword.IsNotEmpty()) query.Where(p => p.Code.Contains(keyword) || p.Description.Contains(keyword));
             // Results are paged by pagingInfo, and view properties are loaded eagerly.
             return query.ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
